Setting the hold-off delay and setting the switch-off delay each carry their own copy of the same two-byte split and the same unlock, write and lock steps. If one copy drifts, a delay could be stored in a layout its read handler no longer understands. Keep that storage logic in one place for both delays, with the stored bytes, offsets and error texts unchanged.

SetHoldOffDelay and SetSwitchOffDelay finish in the same way. Each allocates a buffer of length pd(2), puts the shifted part of the value at index pd(1) and the masked part at index pd(0), then unlocks bank pd(11), writes the buffer and locks the bank again. The only real differences in that stretch are the variable name and the offset, pd(16) for hold-off and pd(19) for switch-off. The comment in the second setter even says that its packing matches the first, so today the agreement between them rests on a remark and on careful copying.

I want one private method, WriteDelay, that takes the delay, the offset and the node and does the split and the bank sequence. It fits here because both settings are delays with an identical layout, and the offset is the only thing the storage step needs to be told. I leave the range checks in the setters: the ArgumentException each one throws uses its own resource texts, 21076 and 21025 for hold-off against 21005 and 21020 for switch-off. Pulling those into the shared method would mean passing text ids around or looking texts up before they are needed, which costs more clarity than it gains. The existing comment says the dim level writes pack the same way, but I keep this to the delays, since a dim level is a different kind of setting and does not belong behind a method named for delays.

Take a hold-off delay of 300, and assume that pd(9) is a shift of 8 and pd(12) a mask of 255, as the two-byte layout suggests, and that 300 lies within the limits. The present lines store 1 at index pd(1) and 44 at index pd(0), and write them at offset pd(16). With WriteDelay the expressions are the same, so the bytes are again 1 and 44 at the same offset. The same number given as a switch-off delay yields the same pair at pd(19), before and after. A value that fails the range check still throws in the setter before WriteDelay is reached, so nothing is unlocked for it.

The buffer is still filled before the unlock, and the lock is still the last call, so the node sees the same three operations in the same order. The setter signatures stay as they are, and the class is still constructed with just the communication manager. What does go stale is the comment in each of the two read handlers that names the setter as the place where the split is done; both should point at WriteDelay instead.

A test should pin down, for each delay, the bank, the offset, the two bytes and the unlock, write, lock order, plus a round trip through the matching read handler. It should use a value that needs both bytes, because a small one would leave the shifted part at zero and hide a mistake there. One rejected value per setter should confirm that the exception comes with its own text and that no bank call is made. I should also check that the base class has no member called WriteDelay already, which seems unlikely.

@@ -343,13 +343,24 @@
         {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceTextLookup.pa(21076), string.Format(ResourceTextLookup.pa(21025), ColumnIndexer.pd(17))));
         }
+        WriteDelay(holdOffDelay, (byte)ColumnIndexer.pd(16), node);
+    }
+
+    /// <summary>
+    /// Writes a two-byte delay at the given offset of the memory bank.
+    /// </summary>
+    /// <remarks>
+    /// The bank is unlocked, written and locked again. The caller checks the range first.
+    /// </remarks>
+    private void WriteDelay(int delay, byte offset, NetworkNode node)
+    {
         var data = new byte[ColumnIndexer.pd(2)];
-        // The packing matches the dim level writes. The read in HandleHoldOffDelayMessage depends on
-        // this slot order.
-        data[ColumnIndexer.pd(1)] = (byte)(holdOffDelay >> ColumnIndexer.pd(9) & ColumnIndexer.pd(12));
-        data[ColumnIndexer.pd(0)] = (byte)(holdOffDelay & ColumnIndexer.pd(12));
-        UnlockMemoryBank((ushort)ColumnIndexer.pd(11), node);
-        WriteMemoryBank((ushort)ColumnIndexer.pd(11), (byte)ColumnIndexer.pd(16), data, node);
+        // The packing matches the dim level writes. The reads in HandleHoldOffDelayMessage and
+        // HandleSwitchOffDelayMessage depend on this slot order.
+        data[ColumnIndexer.pd(1)] = (byte)(delay >> ColumnIndexer.pd(9) & ColumnIndexer.pd(12));
+        data[ColumnIndexer.pd(0)] = (byte)(delay & ColumnIndexer.pd(12));
+        UnlockMemoryBank((ushort)ColumnIndexer.pd(11), node);
+        WriteMemoryBank((ushort)ColumnIndexer.pd(11), offset, data, node);
         LockMemoryBank((ushort)ColumnIndexer.pd(11), node);
     }
 
@@ -358,7 +369,7 @@
     /// </summary>
     protected override void HandleHoldOffDelayMessage(CommLayerInterface.CommunicationMessage message)
     {
-        // This reverses the split done in SetHoldOffDelay, using the same slot order and shift as
+        // This reverses the split done in WriteDelay, using the same slot order and shift as
         // the write.
         _holdOffDelay = (message.Data[ColumnIndexer.pd(1)] << ColumnIndexer.pd(9)) + message.Data[ColumnIndexer.pd(0)];
         AddHoldOffDelayRow(_holdOffDelay);
@@ -435,14 +446,7 @@
         {
             throw new System.ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceTextLookup.pa(21005), string.Format(ResourceTextLookup.pa(21020), ColumnIndexer.pd(17))));
         }
-        var data = new byte[ColumnIndexer.pd(2)];
-        // The packing matches SetHoldOffDelay. The read in HandleSwitchOffDelayMessage depends on
-        // this slot order.
-        data[ColumnIndexer.pd(1)] = (byte)(switchOffDelay >> ColumnIndexer.pd(9) & ColumnIndexer.pd(12));
-        data[ColumnIndexer.pd(0)] = (byte)(switchOffDelay & ColumnIndexer.pd(12));
-        UnlockMemoryBank((ushort)ColumnIndexer.pd(11), node);
-        WriteMemoryBank((ushort)ColumnIndexer.pd(11), (byte)ColumnIndexer.pd(19), data, node);
-        LockMemoryBank((ushort)ColumnIndexer.pd(11), node);
+        WriteDelay(switchOffDelay, (byte)ColumnIndexer.pd(19), node);
     }
 
     /// <summary>
@@ -450,7 +454,7 @@
     /// </summary>
     protected override void HandleSwitchOffDelayMessage(CommLayerInterface.CommunicationMessage message)
     {
-        // This reverses the split done in SetSwitchOffDelay, using the same slot order and shift
+        // This reverses the split done in WriteDelay, using the same slot order and shift
         // as the write.
         _switchOffDelay = (message.Data[ColumnIndexer.pd(1)] << ColumnIndexer.pd(9)) + message.Data[ColumnIndexer.pd(0)];
         AddSwitchOffDelayRow(_switchOffDelay);
